When a recorded take is edited elsewhere, its view model catches up only in part. The activity and session mode keep the values they had when the take was first shown, so the activity descriptions stay wrong even though they are announced as refreshed. Anything bound to whether the take has a comment, or to its selected club, is never told about a change. After an update to a take, the activity, both activity descriptions, the session mode, the has-comments state and the selected club should all be current and bindings should be notified, so users don't see stale take details until it is reloaded.

The update handler is meant to keep a shown take in step with the repository. Its summary says that comment, rating and sport come from the event, and that student name, club and capture fields are re-read. Activity and session mode are in neither group. Near its end the handler raises DescriptionOfActivity and ShortDescriptionOfActivity, with a comment saying that bindings are told to re-read them. They do re-read, but nothing there refreshes the activity itself, so they get the old text back.

There are two causes. One is missing data: the handler already has a fresh takeResult and copies PelviRaShaft and HasMotionCapture from it, but not the activity or session mode. The other is missing notification. HasComments is computed from Comment and has no announcement of its own, and SelectedClubID is a plain auto-property with a private setter, so assigning it raises nothing.

For the first cause I assign Activity and SessionMode from takeResult, right after the capture fields. They belong before the menu is replaced, because the menu is rebuilt on its next read and should be built from current values. I read them from the re-read result, not from the event argument, because the constructor already takes both from the same kind of take result, while the event object may well name them differently.

For the computed properties I could add another raise in the handler beside the existing two. That would cover repository updates but miss every other path that sets the comment, such as saving a comment from this view model. Each such path would have to remember the extra call. Subscribing to Comment and Activity once in the constructor ties the announcement to the change itself, wherever it comes from. The subscriptions go into _cleanup, like the playback one just above them, so they end with the view model. Hand-written setters with backing fields would also work, but they need more code for the same effect.

Take a take with no comment that gets the comment "good tempo" through an update. Under the present lines Comment changes and HasComments would return true if asked, but no notification names HasComments, so a bound comment icon stays hidden. Under the new lines the change to Comment reaches the subscription, HasComments is raised, and the binding reads true. Likewise, if the selected club goes from 3 to 7, the property holds 7 today without telling anyone; with the Reactive attribute that assignment raises SelectedClubID.

WhenAnyValue emits the current value on subscription, and that is not a change, so I skip the first one. After that it emits only when the value differs. This makes one difference a listener could notice: the two descriptions are now raised when the activity changes, not on every update of the take. An update that leaves the activity alone also leaves the descriptions alone, so nothing is lost. Going from one non-empty comment to another raises HasComments although it stays true, which costs a binding one harmless re-read.

Activity can probably also be set from outside this class. If some caller sets it without saving, the next update of that take now replaces it with the stored value. I think that is right for a model that follows the repository, but it is worth checking whether any caller relies on an unsaved value. The handler's summary has to mention the two extra fields, and the summary on HasComments should say that it follows Comment.

A test should raise an update for the take with a different activity and session mode in the repository result, then assert the new values and one notification for each description. Another should change the comment from null to text and back, expecting HasComments to be announced both times. A third should change the club id and expect SelectedClubID to be raised. An update for another take id should raise none of these, and neither should a comment change after disposal raise HasComments.

@@ -160,6 +160,26 @@
                 })
             );
 
+            // HasComments is computed from Comment, so each change of the comment announces it too.
+            // The first value is the one set above, not a change, and is skipped.
+            _cleanup.Add(
+                this.WhenAnyValue(vm => vm.Comment)
+                    .Skip(1)
+                    .Subscribe(_ => this.RaisePropertyChanged(nameof(HasComments)))
+            );
+
+            // Both descriptions are looked up from Activity and have no notification of their own,
+            // so bindings are told to re-read them whenever the activity changes.
+            _cleanup.Add(
+                this.WhenAnyValue(vm => vm.Activity)
+                    .Skip(1)
+                    .Subscribe(_ =>
+                    {
+                        this.RaisePropertyChanged(nameof(DescriptionOfActivity));
+                        this.RaisePropertyChanged(nameof(ShortDescriptionOfActivity));
+                    })
+            );
+
             // If the take's club id is null or not in the club list, OnClubChanged gets null and
             // ClubTitle stays unset.
             OnClubChanged(golfClubsVM.AllClubs.Items.FirstOrDefault(c => c.Club.id == take.ClubID));
@@ -254,8 +274,8 @@
 
         /// <summary>
         /// Ignores updates for other takes. Comment, rating and sport come from the event, while
-        /// student name, club and capture fields are re-read from the repository in a
-        /// read-committed read-only call.
+        /// student name, club, activity, session mode and capture fields are re-read from the
+        /// repository in a read-committed read-only call.
         /// </summary>
         void HandleUpdatedTake(ITakeInfo take)
         {
@@ -294,10 +314,11 @@
             PelviRaShaft = takeResult.PelviRaShaft;
             HasMotionCapture = takeResult.HasMotionCapture;
 
-            // These are computed properties with no notification of their own, so bindings are
-            // told to re-read them here.
-            this.RaisePropertyChanged(nameof(DescriptionOfActivity));
-            this.RaisePropertyChanged(nameof(ShortDescriptionOfActivity));
+            // Set before the menu is replaced, so the rebuilt menu sees the current values. A
+            // changed Activity also announces both descriptions through the subscription made in
+            // the constructor.
+            Activity = takeResult.Activity;
+            SessionMode = takeResult.SessionMode;
 
             // Replaced so the menu is rebuilt from the updated state on its next read.
             _menuItems = new Lazy<ReadOnlyObservableCollection<IDelegatedMenuItem>>(GetMenu);
@@ -377,7 +398,8 @@
         }
 
         /// <summary>
-        /// Null, empty and whitespace-only comments all count as having no comment.
+        /// Null, empty and whitespace-only comments all count as having no comment. Announced
+        /// again whenever Comment changes.
         /// </summary>
         public bool HasComments => !string.IsNullOrWhiteSpace(Comment);
 
@@ -408,6 +430,7 @@
 
         public TakeDataSummary Summary { get; }
 
+        [Reactive]
         public int? SelectedClubID { get; private set; }
 
         public int OnlineID { get; set; }
